The video consultation list runs a full load every time it appears, even when the user left it only a few seconds ago and auto-refresh was keeping it current until then. Returning from a brief detour therefore costs another request and a wait before auto-refresh resumes. We want an optional setting on the page for how long it may stay hidden before its return triggers a new load. After a shorter absence the existing list should stay and auto-refresh should resume at once. Without the setting, the page must load on every appearance as it does today.

When the page appears, OnAppearing asks one question: is LoadDataAction busy? If it is not, the page awaits a full Run, sets AutoRefreshEnable to true and calls AutoRefresh. Nothing there considers how old the list already is. A first visit and a return after a few seconds take the same path, and in both cases auto-refresh waits for the load to finish.

The page has no record of when it went out of view. OnDisappearing turns auto-refresh off and stores nothing, so OnAppearing has nothing to decide with. That moment is the useful one to keep. While the page is visible and loaded, auto-refresh is what keeps the list current, so its age starts to matter when auto-refresh stops. Measuring from the last explicit load would be worse: a user who watches the list for ten minutes and steps away for five seconds would look ten minutes stale.

I add a TimeSpan setting, ReloadAfterHiddenFor, as a bindable property so that it can be set from XAML, a style or a binding as well as from code. Its default is TimeSpan.Zero. The page is registered together with VideoConsultListViewModel in the dependency configuration, and that registration needs no change because the constructor keeps its signature. I keep the setting on the page and not on the view model, since being shown and hidden is something only the page knows about.

The decision goes into a small method, ShouldReload. It answers yes when there is no usable hidden time, when the elapsed time is negative, or when it is at least ReloadAfterHiddenFor. Zero needs no special case: any elapsed time of zero or more satisfies the comparison, and a negative one is caught separately. The default therefore loads on every appearance that finds the action idle, as now.

Take a setting of 30 seconds and a page that is fully loaded and then hidden at 10:00:00. If it reappears at 10:00:08, the present lines await Run again. With the new lines the elapsed 8 seconds are below 30, so Run is skipped and auto-refresh is enabled straight away. If it reappears at 10:00:45, both versions load. At exactly 30 seconds the new lines load, because the comparison includes the limit. With the default of zero, the return after 8 seconds loads as before.

The awkward case is a page that is hidden before its load has finished. Its list may be empty or old, and a short absence must not excuse it from loading. I therefore keep a flag, _isListCurrent, which is cleared just before Run starts and set once it completes. OnDisappearing records the time only when that flag is set, and otherwise stores null, which forces a load next time. It then clears the flag, so a visit that finds LoadDataAction busy and skips the block does not inherit currency from an earlier one. I use a separate flag and do not read AutoRefreshEnable back, because that property expresses what the view model should do, not whether this page finished loading.

For the clock I choose DateTime.UtcNow over a Stopwatch. On a phone a monotonic timer may stand still while the device sleeps, which could make an hour in a pocket look like a few seconds. Wall-clock time can be moved backwards by an adjustment, and the negative check handles that by loading. UTC also avoids jumps at daylight-saving changes.

Two things still have to be checked in the view model. If Run swallows a failed request, the page will treat that load as complete, and a short absence will then rely on auto-refresh to recover. AutoRefresh probably starts a repeating loop that stops on AutoRefreshEnable; skipping the load brings the restart closer to the stop, so it is worth confirming that a quick return does not leave two loops running. That is a reason to keep the setting off by default.

Tests should pin down that the default loads on every idle appearance, and that a set interval skips the load below the limit and performs it at and above the limit. They should also cover a page hidden during its load, which must load again however soon it returns. In the skipped case auto-refresh must still be enabled and started. The busy check stays outermost, so an appearance during a running load behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists video consultations. Each time the page appears, it loads data unless a load is already
- * running, then turns auto-refresh on. Auto-refresh is switched off again when the page
- * disappears, and tapped rows are deselected at once.
+ * running or the page was hidden for less than ReloadAfterHiddenFor, then turns auto-refresh on.
+ * Auto-refresh is switched off again when the page disappears, and tapped rows are deselected at
+ * once.
  */
 using System;
 using Xamarin.Forms.Clinical6.Core.ViewModels.VideoConsult;
@@ -13,6 +14,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoConsultListPage : BaseContentPage<VideoConsultListViewModel>
     {
+        #region [Properties]
+
+        public static readonly BindableProperty ReloadAfterHiddenForProperty = BindableProperty.Create(
+            nameof(ReloadAfterHiddenFor), typeof(TimeSpan), typeof(VideoConsultListPage), TimeSpan.Zero);
+
+        // True once a load has completed for the current visit.
+        private bool _isListCurrent;
+
+        // UTC time at which a fully loaded page was hidden; null if the next visit must load.
+        private DateTime? _hiddenSince;
+
+        /// <summary>
+        /// How long the page may stay hidden before its return triggers a new load. The default,
+        /// zero, loads on every appearance.
+        /// </summary>
+        public TimeSpan ReloadAfterHiddenFor
+        {
+            get { return (TimeSpan)GetValue(ReloadAfterHiddenForProperty); }
+            set { SetValue(ReloadAfterHiddenForProperty, value); }
+        }
+
+        #endregion
+
         #region [Constructor]
         public VideoConsultListPage()
         {
@@ -40,6 +64,10 @@
             base.OnDisappearing();
             // Stops auto-refresh while the page is hidden; OnAppearing turns it back on.
             this.ViewModel.AutoRefreshEnable = false;
+
+            // A page hidden before its load finished has no list worth keeping.
+            _hiddenSince = _isListCurrent ? DateTime.UtcNow : (DateTime?)null;
+            _isListCurrent = false;
         }
 
         protected override async void OnAppearing()
@@ -49,7 +77,13 @@
             // restarted either.
             if (!this.ViewModel.LoadDataAction.IsBusy)
             {
-                await this.ViewModel.LoadDataAction.Run();
+                if (ShouldReload())
+                {
+                    _isListCurrent = false;
+                    await this.ViewModel.LoadDataAction.Run();
+                }
+
+                _isListCurrent = true;
                 this.ViewModel.AutoRefreshEnable = true;
                 this.ViewModel.AutoRefresh();
             }
@@ -58,6 +92,20 @@
         #endregion
 
         #region [Metodos]
+        /// <summary>
+        /// Tells whether the list is too old to be shown again without loading.
+        /// </summary>
+        private bool ShouldReload()
+        {
+            if (_hiddenSince == null)
+                return true;
+
+            var hiddenFor = DateTime.UtcNow - _hiddenSince.Value;
+
+            // A negative time means the device clock was set back, so the age is unknown.
+            return hiddenFor < TimeSpan.Zero || hiddenFor >= ReloadAfterHiddenFor;
+        }
+
         private void HandleTapped(object sender, EventArgs e)
         {
             if (this.Navigation?.NavigationStack?.Count == 2)
